Printing a multi-page TIFF or PDF sends every page to the printer as its own print job. The queue fills with one entry per page, all with the same name. Pages from other applications can end up between them, and duplex or stapling settings cannot cover the whole document. Landscape pages also come out small on portrait paper, because they are only shrunk to fit and never turned. Each file should print as one job containing all of its pages. Pages whose orientation differs from the paper should be turned so they fill the sheet.

Today `Operate` shows a `PrintDialog` and builds a `Size` from `PrintableAreaWidth` and `PrintableAreaHeight`. For every page that `GetPages` yields, it wraps the bitmap in a uniformly stretched `Image`, lays it out at that size and calls `printDialog.PrintVisual(image, file)`. `PrintVisual` always starts a new job, so a file with n pages becomes n jobs, all described by the same path. Printer-side finishing cannot treat the file as one document. The spooler is also free to interleave other jobs between the pages of one file.

The second weakness is orientation. `Stretch.Uniform` keeps the aspect ratio and scales to the tighter dimension, so a wide page on tall paper is fitted to the width and leaves much of the sheet blank. Take a printable area of 768 by 1056 device-independent units and a landscape PDF page of 11 by 8.5 inches. At `PDFPRINTDPI` of 300 that page is rendered as 3300 by 2550 pixels, which is 1056 by 816 units. The uniform scale is the smaller of 768/1056 and 1056/816, about 0.73, so the page prints as roughly 768 by 593 and covers a bit over half the sheet. Turned by 90 degrees, the page is 816 by 1056 and the scale becomes the smaller of 768/816 and 1056/1056, about 0.94, so it prints at roughly 768 by 994.

To get one job per file I collect the pages into a `FixedDocument` and hand its `DocumentPaginator` to `PrintDialog.PrintDocument`, still using the file path as the job description. That keeps the current naming, and it lets a multi-page TIFF with three frames arrive as a single three-page job instead of three one-page jobs. I also considered one job for the whole `fileList`. Keeping files apart matches how the description is already chosen, and one oversized or broken file then does not hold the whole batch back. Serializing visuals through `XpsDocumentWriter` by hand would also work, but `PrintDocument` already does that with the dialog's queue and ticket, so I stay with it.

Each page becomes a `FixedPage` sized to the printable area, holding the same uniformly stretched `Image` the current code builds. It is measured and arranged at that size and wrapped in a `PageContent`. I move this into a small helper so `Operate` stays readable. A second helper decides whether to rotate. It compares the bitmap's `Width` and `Height`, which are in device-independent units, against the paper's shape, and only rotates when the two disagree. Using `Width` rather than `PixelWidth` matters for TIFF frames with unequal horizontal and vertical DPI. The rotation uses `TransformedBitmap` with a `RotateTransform` of 90 degrees, which are already available through the media and imaging namespaces the file imports. Rotating the bitmap, rather than putting a layout transform on the `Image`, keeps the layout code the same for every page.

There are a few edge cases. A square page counts as not landscape, so on portrait paper it is left alone. On square printable areas, landscape pages get turned to portrait, which is harmless because the fit is identical either way. A file that yields no pages would give an empty document, so I only call `PrintDocument` when `Pages.Count` is above zero. The old loop likewise printed nothing for such a file. I set `DocumentPaginator.PageSize` to the printable size so the paginator reports the same size as the pages it contains.

`GetPages` itself does not change. PDF pages are still rendered at 300 DPI into `Bgra32` bitmaps, and image files are still decoded with `BitmapCacheOption.OnLoad`, so the stream can close while the pages are still referenced by the document. Since all pages of a file now live in memory until the job is sent, a long PDF costs more memory than before. For the documents this operation targets, that is acceptable.

The change needs `System.Windows.Documents` for `FixedDocument`, `FixedPage` and `PageContent`. That namespace has no `Image` or `Size` types, so the existing names stay unambiguous. The class summary should also say that each file becomes one job and that pages are turned to match the paper. The public surface stays as it is. `Operate` keeps its signature and its return values, false when the dialog is cancelled and true otherwise, so the factory and the existing type assertion are unaffected.

A test should pin down the rotation decision without a printer. A landscape bitmap with portrait paper should come back with width and height swapped. A portrait bitmap should come back as the same instance. A square bitmap should stay unrotated on portrait paper. Building the page content for a known size should yield a `FixedPage` of exactly that width and height. The one-job-per-file behaviour itself needs a real or virtual print queue, so it is better checked by hand.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using Docnet.Core;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Prints every page of each file (images, multi-page TIFF, PDF) on the printer the user picks.
+    /// Each file is sent as a single print job; pages are turned to match the paper orientation.
     /// </summary>
     public class FileToPrintOperation : FileOperation
     {
@@ -31,14 +33,15 @@
             Size pageSize = new Size(printDialog.PrintableAreaWidth, printDialog.PrintableAreaHeight);
             foreach (string file in fileList)
             {
+                FixedDocument document = new FixedDocument();
+                document.DocumentPaginator.PageSize = pageSize;
                 foreach (BitmapSource page in GetPages(file))
                 {
-                    Image image = new Image();
-                    image.Source = page;
-                    image.Stretch = Stretch.Uniform;
-                    image.Measure(pageSize);
-                    image.Arrange(new Rect(pageSize));
-                    printDialog.PrintVisual(image, file);
+                    document.Pages.Add(CreatePageContent(FitOrientation(page, pageSize), pageSize));
+                }
+                if (document.Pages.Count > 0)
+                {
+                    printDialog.PrintDocument(document.DocumentPaginator, file);
                 }
             }
             return true;
@@ -69,5 +72,36 @@
                 }
             }
         }
+
+        private static BitmapSource FitOrientation(BitmapSource page, Size pageSize)
+        {
+            bool pageIsLandscape = page.Width > page.Height;
+            bool paperIsLandscape = pageSize.Width > pageSize.Height;
+            if (pageIsLandscape == paperIsLandscape)
+            {
+                return page;
+            }
+            return new TransformedBitmap(page, new RotateTransform(90));
+        }
+
+        private static PageContent CreatePageContent(BitmapSource page, Size pageSize)
+        {
+            Image image = new Image();
+            image.Source = page;
+            image.Stretch = Stretch.Uniform;
+            image.Width = pageSize.Width;
+            image.Height = pageSize.Height;
+
+            FixedPage fixedPage = new FixedPage();
+            fixedPage.Width = pageSize.Width;
+            fixedPage.Height = pageSize.Height;
+            fixedPage.Children.Add(image);
+            fixedPage.Measure(pageSize);
+            fixedPage.Arrange(new Rect(pageSize));
+
+            PageContent content = new PageContent();
+            content.Child = fixedPage;
+            return content;
+        }
     }
 }
